Every link carries a Visible flag, but nothing that lists or counts links can use it. A page that shows links to visitors gets the hidden ones too, and dropping them afterwards makes pages come out short and totals wrong. Please add a public VisibleOnly setting on Link, off by default, that limits link lists, paging and record counts to visible links. It must stay correct with the ID list cache on, including after a link is shown, hidden or moved. Deleting a category's links must still remove the hidden ones, whatever the setting.

The query builder filters on one thing only. When CategoryID is above -1 it adds "CategoryID = :CategoryID" and binds the value, and with -1 it adds nothing. The entity's Visible value never enters the where clause, so a hidden link comes back from a query exactly as a visible one does. A caller who wants only the visible ones has to sift the result after the page is already cut, which is too late for paging and no help for a total.

The class comment says that paged reads get their IDs through GetIDList and that QueryBuild builds every query. That makes these two the right places for the condition. If it lives in the query, lists, pages and counts agree with each other, because they all start from the same restricted set. Filtering the finished DataSet would leave the count wrong and pages of uneven length, so I rule that out.

For the switch itself I follow the way the class already takes its read settings. SortAsc and SortOrder are public fields with option attributes, set on the instance before a read. A VisibleOnly field next to them fits that pattern and leaves every method signature alone. A bool field starts as false, so an instance that never touches it gets the same where clause as today. I give it the same kind of option attribute as SortAsc, which probably lets whatever reads those attributes offer it as a choice.

The query part is small. With VisibleOnly true, QueryBuild adds "Visible = :Visible" joined with "AND" and binds true through SetBoolean, which NHibernate's IQuery provides. The category condition already passes "AND" while being the only condition, so the helper evidently copes with a first expression carrying that word. It probably writes the connective only between two expressions, but that is worth checking, since this is the first time two conditions meet here.

The cache is where a careless version goes wrong. GetIDList stores the list under a key that ends in the category ID and holds nothing else. If the filter went into the query alone, whichever instance read first would decide what everybody sees. A visitor page could store the short list for category 3, and an administration page would then read that same short list and lose sight of the hidden links, until the entry expired or was cleared.

So the filtered list needs a key of its own. I keep the present key text exactly as it is for the unfiltered list and append "_Visible" for the filtered one. Take category 3 holding links 11, 12 and 13, with 12 hidden. Today the key ends in "CategoryID_3" and the list has three IDs, whoever asks. Afterwards an instance with VisibleOnly false still uses that key and gets three IDs, while one with it true uses the key ending in "CategoryID_3_Visible" and gets two, 11 and 13.

Clearing has to keep pace. CleanIndexCache deletes two entries today, the one ending in "-1" and the one for the entity's category. It now has to delete four, since each of those has a visible-only counterpart. I clear both forms on every call and do not look at the entity's current Visible value. A link that has just been hidden carries false by then, yet it is precisely the visible-only list that still contains its ID. Testing the flag there would skip the very entries that are stale.

At present the key text is written out in full in GetIDList and twice more in CleanIndexCache, and a comment warns that they must match. With a second form there would be six spellings to keep in step. I put the text in one small private static method that takes the category ID and a bool, and both sides call it. Passing -1 there gives the same "_-1" ending that the literal gives now, so no existing key changes. The method takes the bool as an argument because CleanIndexCache is static and has no instance field to read.

DeleteByLinkCategoryID needs care, because it takes its IDs from GetIDList as well. With VisibleOnly true on the instance, it would collect 11 and 13 in the example, delete those and leave the hidden link 12 behind in its category. Deleting by category promises every link, so the setting must not reach it. I turn the field off just for that one GetIDList call and put the caller's value back in a finally block, so that a failing query does not leave the instance altered.

The alternative is to pass the flag as a parameter through GetIDList and QueryBuild. That is more explicit, but every read in the class would then have to hand over the same field just so one delete could pass false. Since the sort settings already travel as instance fields, I prefer the short local override. It does assume an instance is not shared between threads, and the sort fields already rest on that.

Callers elsewhere keep working as they stand. LinkCategory creates a new Link and calls DeleteByLinkCategoryID, and it also calls the static CleanIndexCache with a link entity. Neither signature changes. The first gets the full list as before, and the second now clears the visible-only lists too, without being told to.

Tests should use a category with one hidden link among three. With VisibleOnly false the list and count give three, and with it true they give two, with the index cache on and off and for CategoryID -1 as well. Reading in both modes, in either order, must not let one answer leak into the other. Hiding a link after a cached read must drop it from the next visible-only read. Finally, DeleteByLinkCategoryID on an instance with VisibleOnly true must remove all three and leave the field true.

@@ -1,6 +1,7 @@
 /*
  * Loads, pages, counts and edits link records through NHibernate, and keeps two caches: each link
- * entity by ID, and a full ordered ID list per category plus one list for all categories. Paged
+ * entity by ID, and a full ordered ID list per category plus one list for all categories. Each
+ * of these lists has a separate visible-only form, used while VisibleOnly is set. Paged
  * reads get IDs through GetIDList, fetch all cache misses in one batch query, then assemble
  * entities in list order through LoadData. QueryBuild builds every query and first calls
  * OrderBuild, which may copy a category's sort settings into the public SortOrder and SortAsc
@@ -39,6 +40,13 @@
 		[SYS_DATAFIELD("排序字段",1,20)]
 			[SYS_DATAFIELD_OPTION_ISINNER("排序字段","pbLink","Rating")]
 		public string SortOrder;
+
+		/// <summary>
+		/// When true, lists, pages and counts contain only links whose Visible is true. The default
+		/// false returns all links. Loading one link by ID and deleting by category ignore it.
+		/// </summary>
+		[SYS_DATAFIELD_OPTION("链接范围",new string[]{"true:仅可见链接","false:全部链接"})]
+		public bool VisibleOnly;
 		
 		#endregion
 		
@@ -177,17 +185,18 @@
 			return NhibernateTools.ConvertDataSet(list,typeof(pbLink));
 		}
 		/// <summary>
-		/// With the index cache on, this always returns the full ordered ID list for the category,
-		/// cached under a key built only from the category ID, so the paging arguments are ignored
-		/// and callers slice the list themselves. With it off, paging goes into the query.
-		/// CategoryID -1 gives the list for all categories.
+		/// With the index cache on, this always returns the whole ordered ID list for the category,
+		/// cached under a key built from the category ID and VisibleOnly, so the paging arguments
+		/// are ignored and callers slice the list themselves. With it off, paging goes into the
+		/// query. CategoryID -1 gives the list for all categories. While VisibleOnly is set, the
+		/// list holds visible links only.
 		/// </summary>
 		private IList GetIDList(int CategoryID,int FirstResult,int MaxResults)
 		{
 			IList list;
 			if(  AppSetting.IndexCacheLevel > 0 )
 			{
-				string IndexCacheKey = AppSetting.CacheName + "_" + "pbLink_IDList" + "_" + "CategoryID" + "_" + CategoryID;
+				string IndexCacheKey = IDListCacheKey(CategoryID, VisibleOnly);
 				
 				if( Cache<IList>.Get(IndexCacheKey) != null)
 					list= Cache<IList>.Get(IndexCacheKey);
@@ -210,8 +219,9 @@
 		/// <summary>
 		/// An empty Select returns whole entities. Rows are ordered by SortOrder in the SortAsc
 		/// direction, then by Order ascending, then by AddTime descending; the AddTime step is
-		/// skipped when AddTime is already the first sort key. A CategoryID below 0 adds no filter,
-		/// and -1 paging values leave the query unbounded.
+		/// skipped when AddTime is already the first sort key. A CategoryID below 0 adds no category
+		/// filter, VisibleOnly adds a filter on Visible, and -1 paging values leave the query
+		/// unbounded.
 		/// </summary>
 		private IQuery QueryBuild(string Select,bool NeedOrder,int CategoryID ,int FirstResult, int MaxResults)
 		{
@@ -231,10 +241,12 @@
 					hql.OrderExpressionSet("pbLink."+"AddTime",false);
 			}
 			if(CategoryID>-1) hql.WhereExpressionSet("CategoryID = :CategoryID"  ,"AND");
+			if(VisibleOnly) hql.WhereExpressionSet("Visible = :Visible"  ,"AND");
 
 			IQuery query=DataSession.CreateQuery(hql.GetHQL());
 			
 			if(CategoryID>-1)query.SetInt32("CategoryID",CategoryID);
+			if(VisibleOnly)query.SetBoolean("Visible",true);
 			
 		
 			if (FirstResult>-1) query.SetFirstResult(FirstResult);
@@ -393,12 +405,21 @@
 		}
 
 		/// <summary>
-		/// Deletes every link in the category and uses the cached ID list when the index cache is
-		/// on.
+		/// Deletes every link in the category, hidden ones included, whatever VisibleOnly says. It
+		/// uses the cached ID list when the index cache is on.
 		/// </summary>
 		public void DeleteByLinkCategoryID(int LinkCategoryID)
 		{
-			IList arrList         =GetIDList(LinkCategoryID , -1, -1);
+			IList arrList;
+			// The filter is switched off only while the IDs are read; otherwise hidden links would
+			// stay behind in the category.
+			bool savedVisibleOnly =VisibleOnly;
+			VisibleOnly           =false;
+			try{
+			arrList               =GetIDList(LinkCategoryID , -1, -1);
+			}finally{
+			VisibleOnly           =savedVisibleOnly;
+			}
 			int[] intArr          =new int[arrList.Count];
 			for(int i=0;i<arrList.Count;i++)
 			{
@@ -511,16 +532,30 @@
 		#region Clean Cache
 		
 		/// <summary>
-		/// Deletes the all-categories list and the list for the entity's category. These keys must
-		/// match the format in GetIDList exactly: concatenating CategoryID -1 there gives the same
-		/// "_-1" suffix as the literal here.
+		/// Builds the cache key of one ID list. GetIDList and CleanIndexCache both take their keys
+		/// from here. CategoryID -1 stands for all categories, and the visible-only list has its
+		/// own suffix so that it never replaces the full list.
+		/// </summary>
+		private static string IDListCacheKey(int CategoryID,bool OnlyVisible)
+		{
+			string key = AppSetting.CacheName + "_" + "pbLink_IDList" + "_" + "CategoryID" + "_" + CategoryID;
+			if (OnlyVisible) key += "_" + "Visible";
+			return key;
+		}
+
+		/// <summary>
+		/// Deletes the all-categories lists and the lists for the entity's category, each in its
+		/// full and its visible-only form. Both forms go whatever the entity's Visible value is,
+		/// because a link that was just hidden is still in the cached visible-only lists.
 		/// </summary>
 		internal static void CleanIndexCache(pbLink LinkEntity)
 		{
 
-			Cache<IList>.Delete(AppSetting.CacheName + "_" + "pbLink_IDList" + "_" + "CategoryID" + "_" + "-1");
+			Cache<IList>.Delete(IDListCacheKey(-1, false));
+			Cache<IList>.Delete(IDListCacheKey(-1, true));
 				
-			Cache<IList>.Delete(AppSetting.CacheName + "_" + "pbLink_IDList" + "_" + "CategoryID" + "_" + LinkEntity.CategoryID);
+			Cache<IList>.Delete(IDListCacheKey(LinkEntity.CategoryID, false));
+			Cache<IList>.Delete(IDListCacheKey(LinkEntity.CategoryID, true));
 		}
 		
 		#endregion
